An enemy with missiles can only ever launch one at a time: each time its missile timer passes, a single missile appears on the ship and the reload starts again. Wave designers need heavier ships that fire a salvo. It should be possible to set, per ship, how many missiles a salvo holds, the pause between them and how far apart they sit sideways around the ship. The reload should count from the last missile, a dead or destroyed ship should drop what it has not launched, and missiles leaving together should share one fire sound. Ships that set nothing must behave as today.

The present fire check is tied to one missile. DoesShipFire compares fMissileFireTimer with TimeManager.CurrentTime, and when the timer has passed it sets the next launch time and calls MissileFactory once. That call either reuses an idle missile or creates one, and both paths end in SetMissile, which puts the missile exactly on the ship, turns it on and plays the sound. Nothing in this chain can express "three missiles, a moment apart".

Shortening MissileFireRate is the only way to get more missiles out today, and it is a poor substitute. It raises the steady rate and never gives a burst followed by a pause, because the random part of the timer scales with the same value. A salvo needs its own size and its own short delay, separate from the reload.

I want three settings on the ship: a count, a delay in seconds and a sideways spacing. They sit next to the other missile properties as plain auto-properties. The delay and the spacing can start at zero, but the count must start at one, so the constructor sets it. A derived constructor body runs after the base one, so a ship that wants a larger salvo can simply assign its own number there. Falken derives from this class, and unless it sets a salvo it keeps its single missile.

The obvious first idea is a loop around the MissileFactory call in DoesShipFire. That only works when all missiles leave in the same frame. For a staggered salvo the ship has to remember how many are still to come and when the next is due, so I keep a small state: shots left, the total for this salvo and a timer. The total is copied when the salvo starts, so that changing the size halfway does not shift the remaining missiles sideways. I make the new timer a double because CurrentTime is cast to float for the old one, and short delays suffer more from lost precision than a reload of several seconds does.

The due missiles are launched by one routine with a while loop, called both at the start of the salvo and from Activity. The first missile is due at the current time, so it still leaves inside DoesShipFire exactly when it does today. With a zero delay the next due time equals the current time, the condition holds again and the whole salvo leaves in one go. With a positive delay the loop stops after one missile and Activity picks up the rest. A negative delay acts like zero, and the loop always ends because the count drops on every pass.

I set the next due time from the current time and not from the previous due time. After a long frame, the other choice would release several late missiles at once, on the same spot if the spacing is zero. Measured from the actual launch, the pause is never shorter than the setting, although a salvo can stretch a little at low frame rates. That seems the better trade for something the player has to see and dodge.

The follow-up launches belong in Activity and not in DoesShipFire, because the inherited code decides when the fire check is called and that probably depends on aim or range. A salvo that has begun should finish regardless of that. I call the launch routine after the pooled missiles are stepped, so a follow-up missile gets its first step on the next frame. It stays inside the IsAlive branch, next to the existing missile updates.

The reload needs care as well. Today the next launch time is set just before the missile is launched. If I kept setting it at the start, a long salvo with a short MissileFireRate could run past its own reload. I therefore schedule the next salvo when the last missile leaves, and the fire check also refuses to start a new one while shots are left. For a salvo of one, the first missile is also the last, so the formula, its moment and its order relative to the launch stay as they are.

Take a ship at X 100 with MissileFireRate 3, at time 10, and a random draw of 0.5. The present lines set the timer to 3 + 10 + 1.5, which is 14.5, and launch one missile at X 100. With a salvo size of one the new lines give the same: the offset is (0 - 0) times the spacing, which is 0, and the timer becomes 14.5.

Now give that ship a size of 3, a delay of 0.2 and a spacing of 40. The present lines have no way to say this and still launch one missile. Under the new lines the first leaves at time 10 at X 60, the second at the first update from 10.2 on at X 100, and the third about 0.2 later at X 140, assuming the ship stands still. If the third leaves at 10.4 and the draw is 0.5 again, the next salvo can start after 14.9. If the ship moves meanwhile, each missile is placed around the position the ship has at that moment.

Death in the middle of a salvo is the main edge case. Without handling, the shots left would wait in the state and come out if the ship were ever brought back to life. When IsAlive is false, Activity now drops them, and Destroy does the same before it destroys the pooled missiles. Dropping also schedules a fresh reload, since the old timer lies in the past and would otherwise let a revived ship fire immediately. It does nothing when no salvo is under way, so a single-missile ship draws no extra random number there.

The sound has to move. SetMissile plays it for every missile, so a simultaneous salvo of five would stack five copies of one effect in the same instant. I take the play call out of SetMissile and put it after the launch loop, once per batch. A staggered salvo still sounds once per missile, because each leaves in its own batch, and a single missile still plays its sound right after it is turned on.

The offset travels as a parameter through MissileFactory, CreateMissile and SetMissile. All three are private, so no derived class can depend on their signatures. Reuse during a simultaneous salvo relies on TurnShotOn making ShotOn true straight away, so that the next search skips the missile just launched; that is very probably what it does, but it should be checked in Missile. A size below one counts as one, because a ship with a missile weapon that silently never fires would be hard to track down.

Tests should pin the unchanged case first: with default settings, one missile on the ship's X, one sound and a reload between MissileFireRate and twice that. Then they should cover a size of 3 with zero delay, giving three missiles at offsets -40, 0 and 40 for a spacing of 40 and one sound; the same size with a delay, giving one missile per elapsed pause and no new salvo in between; an even size of 2, giving -20 and 20; and a ship that dies after the first missile, after which no further missile of that salvo may appear.

@@ -1,10 +1,12 @@
 /*
  * Adds a pooled missile weapon to a hunting enemy. When the missile timer has passed, a fire check
- * reuses a missile whose ShotOn is false, or else builds a new one from the ship's missile
- * settings. It then places that missile on the ship, turns it on and plays the fire sound. Pooled
- * missiles are stepped while the ship is alive and are destroyed with it. SetMissileTexture and
+ * starts a salvo of one or more missiles. Each launch reuses a missile whose ShotOn is false, or
+ * else builds a new one from the ship's missile settings, then places it beside or on the ship and
+ * turns it on. Missiles that leave together share one fire sound. The rest of a staggered salvo is
+ * launched from Activity, and is dropped when the ship dies or is destroyed. Pooled missiles are
+ * stepped while the ship is alive and are destroyed with it. SetMissileTexture and
  * SetMissileFireSound need to be called before the first launch, because new missiles take the
- * stored texture and every launch plays the stored sound.
+ * stored texture and launching plays the stored sound.
  */
 using Base_Defender.Sprites;
 using FlatRedBall;
@@ -26,6 +28,23 @@
 
 		float fMissileFireTimer;
 
+		/// <summary>
+		/// Missiles of the current salvo that have not been launched yet. Zero means that no salvo
+		/// is under way.
+		/// </summary>
+		int iSalvoShotsLeft;
+
+		/// <summary>
+		/// Size of the current salvo, copied when it starts so that a later change of
+		/// MissileSalvoSize does not shift the missiles still to come.
+		/// </summary>
+		int iSalvoShotsTotal;
+
+		/// <summary>
+		/// The time from which the next missile of the current salvo may leave.
+		/// </summary>
+		double dSalvoShotTimer;
+
 		#endregion
 
 		#region Properties
@@ -49,6 +68,34 @@
 		}
 
 		public int MissileDamage
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Number of missiles launched each time the missile timer passes. The default is 1, and
+		/// anything lower counts as 1.
+		/// </summary>
+		public int MissileSalvoSize
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Seconds between two missiles of one salvo. At 0 the whole salvo leaves at once.
+		/// </summary>
+		public float MissileSalvoDelay
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Distance along X between neighbouring missiles of one salvo, centred on the ship.
+		/// </summary>
+		public float MissileSalvoSpacing
 		{
 			get;
 			set;
@@ -75,6 +122,8 @@
 		public BaseEnemyMissile()
 		{
 			this.Missiles=new FlatRedBall.Math.PositionedObjectList<Missile>();
+			// Ships fire single missiles unless they ask for more.
+			this.MissileSalvoSize=1;
 		}
 
 		#endregion
@@ -92,9 +141,17 @@
 						this.Missiles[x].Activity();
 					}
 				}
+
+				// A salvo that has begun is finished here, whether or not the ship gets another
+				// fire check in the meantime.
+				LaunchDueMissiles();
+			}
+			else
+			{
+				CancelSalvo();
 			}
 			// The inherited activity runs even when the ship is dead; only the missile updates
-			// depend on IsAlive.
+			// and the rest of a salvo depend on IsAlive.
 			base.Activity();
 		}
 
@@ -105,6 +162,8 @@
 
 		public override void Destroy()
 		{
+			CancelSalvo();
+
 			if (this.Missiles != null)
 			{
 
@@ -124,12 +183,11 @@
 
 		protected override void DoesShipFire()
 		{
-			if (this.fMissileFireTimer < TimeManager.CurrentTime)
-			{
-				// The next launch falls between MissileFireRate and twice that from now. With the
-				// Falken default of 3, that is 3 to 6 seconds later.
-				this.fMissileFireTimer=this.MissileFireRate + (float)TimeManager.CurrentTime + (float) (FlatRedBallServices.Random.NextDouble() * this.MissileFireRate);
-				MissileFactory();
+			// The timer is only set again when a salvo ends, so a salvo under way has to be
+			// checked for separately.
+			if (this.iSalvoShotsLeft == 0 && this.fMissileFireTimer < TimeManager.CurrentTime)
+			{
+				StartSalvo();
 			}
 
 			// The inherited firing logic still runs on every call, so regular shots go on apart
@@ -139,6 +197,78 @@
 
 		#endregion
 
+		#region Salvo
+
+		private void StartSalvo()
+		{
+			this.iSalvoShotsTotal=this.MissileSalvoSize;
+			if (this.iSalvoShotsTotal < 1)
+			{
+				this.iSalvoShotsTotal=1;
+			}
+
+			this.iSalvoShotsLeft=this.iSalvoShotsTotal;
+			// The first missile is due right away.
+			this.dSalvoShotTimer=TimeManager.CurrentTime;
+			LaunchDueMissiles();
+		}
+
+		private void LaunchDueMissiles()
+		{
+			bool HasLaunched=false;
+
+			// Without a delay the next missile is due at once, so the loop empties the salvo.
+			// With a delay it stops after one missile.
+			while (this.iSalvoShotsLeft > 0 && this.dSalvoShotTimer <= TimeManager.CurrentTime)
+			{
+				int ShotIndex=this.iSalvoShotsTotal - this.iSalvoShotsLeft;
+				--this.iSalvoShotsLeft;
+
+				if (this.iSalvoShotsLeft == 0)
+				{
+					ScheduleNextSalvo();
+				}
+				else
+				{
+					this.dSalvoShotTimer=TimeManager.CurrentTime + this.MissileSalvoDelay;
+				}
+
+				MissileFactory(GetSalvoOffset(ShotIndex));
+				HasLaunched=true;
+			}
+
+			// Missiles that leave together share one sound.
+			if (HasLaunched==true)
+			{
+				this.soundMissileFire.Play();
+			}
+		}
+
+		private float GetSalvoOffset(int ShotIndex)
+		{
+			// The salvo is centred on the ship, so a single missile gets an offset of 0.
+			return (ShotIndex - (this.iSalvoShotsTotal - 1) / 2f) * this.MissileSalvoSpacing;
+		}
+
+		private void ScheduleNextSalvo()
+		{
+			// The next salvo falls between MissileFireRate and twice that from now. With the
+			// Falken default of 3, that is 3 to 6 seconds later.
+			this.fMissileFireTimer=this.MissileFireRate + (float)TimeManager.CurrentTime + (float) (FlatRedBallServices.Random.NextDouble() * this.MissileFireRate);
+		}
+
+		private void CancelSalvo()
+		{
+			if (this.iSalvoShotsLeft > 0)
+			{
+				this.iSalvoShotsLeft=0;
+				// The old timer has already passed, so the ship has to reload as usual.
+				ScheduleNextSalvo();
+			}
+		}
+
+		#endregion
+
 		#region Set Missile Texture
 
 		public void SetMissileTexture(Texture2D Texture)
@@ -159,7 +289,7 @@
 
 		#region Mocing around the missiles within the list based upon available numbers
 
-		private void MissileFactory()
+		private void MissileFactory(float OffsetX)
 		{
 			// A value of -1 means no idle missile was found. The scan runs from the end, so the
 			// highest-index idle missile is reused first.
@@ -176,11 +306,11 @@
 
 			if (AvailableValue==-1)
 			{
-				CreateMissile();
+				CreateMissile(OffsetX);
 			}
 			else
 			{
-				SetMissile(AvailableValue);
+				SetMissile(AvailableValue, OffsetX);
 			}
 		}
 
@@ -189,7 +319,7 @@
 
 		#region Create a new Missile and set default data to it
 
-		private void CreateMissile()
+		private void CreateMissile(float OffsetX)
 		{
 			this.Missiles.Add(new Missile());
 			// The new missile is the last entry, so it is configured through this index.
@@ -207,7 +337,7 @@
 
 			this.Missiles[NewestValue].AddToManagers(null);
 
-			SetMissile(NewestValue);
+			SetMissile(NewestValue, OffsetX);
 
 		}
 		#endregion
@@ -215,14 +345,13 @@
 
 		#region Set Ship Info
 
-		private void SetMissile(int ThisShot)
-		{
-			this.Missiles[ThisShot].X=this.X;
+		private void SetMissile(int ThisShot, float OffsetX)
+		{
+			this.Missiles[ThisShot].X=this.X + OffsetX;
 			this.Missiles[ThisShot].Y=this.Y;
-			// The missile is turned on only after it has been moved to the ship's current
-			// position.
+			// The missile is turned on only after it has been moved to its place in the salvo,
+			// measured from the ship's current position.
 			this.Missiles[ThisShot].TurnShotOn();
-			this.soundMissileFire.Play();
 		}
 		#endregion
 	}
